The HTML that the CommonMark check writes from a document loses structure the document has, so examples can fail although the reader did its work. Emphasis, strong, strike-through or a link running over several runs comes out as a separate element per run, and images, line breaks and tabs lose their marks altogether. A table or rule that falls inside a run of code, list or quote paragraphs is dropped. Such marks should come out as single, properly nested elements, with emphasis outside strong where both cover the same text, and tables and rules should keep their place.

The pass rate is only useful if a failed example points at the Markdown reader. The headless verb loads the examples, runs them and prints the report, so whatever the HTML writer gets wrong is counted against the engine. Looking at how the writer turns runs and paragraphs into tags, I find two places where it throws away something the document holds.

The first is `Inline`. It takes each run alone, escapes its text and wraps it in every mark its format carries, always in the same order: code innermost, then `del`, `em`, `strong`, and the link outermost. Nothing is remembered from one run to the next, so a mark that spans three runs is opened and closed three times.

Take `**foo *bar* baz**`, which the reader probably delivers as three runs: bold, bold with italic, and bold. The present lines give `<strong>foo </strong><strong><em>bar</em></strong><strong> baz</strong>`. The specification wants `<strong>foo <em>bar</em> baz</strong>`. The document says the right thing and the writer spoils it.

The fixed order is a problem even for a single run. For `***foo***` the run is bold and italic, and the present lines give `<strong><em>foo</em></strong>`. The specification prefers emphasis on the outside when both cover the same text, so the wanted result is `<em><strong>foo</strong></em>`. Swapping two lines would cure this case but would leave the three-run case as it is.

Line breaks, tabs and images go through the `switch` and continue before any mark is looked at. An image inside a link therefore appears with no `a` around it, and a hard break in the middle of emphasis can only stand between two `em` elements. These runs have a `Format` like the others, so I want them to pass through the same marking step as text.

I could tidy the string afterwards by removing pairs such as `</strong><strong>`. That handles the simplest neighbours but not the choice of the outer element, and it fails once a link or an emphasis sits at the seam. Working from marks rather than from finished tags is cleaner, so I split the work: `Inline` first collects each written run as its HTML plus a list of marks, and a second step nests them.

The nesting step keeps the list of open marks, outermost first. For each piece it keeps the leading open marks that the piece also carries, closes everything from the first one it lacks, and opens what is still wanted. A mark closed only because something outside it ended is opened again. Overlaps that cannot nest, such as italic, then italic with bold, then bold, come out as `<em>a<strong>b</strong></em><strong>c</strong>`, which is well formed.

When several marks begin at the same piece, the one that carries on over the most pieces goes outside. That settles `***foo** bar*`: italic covers two pieces and bold one, so the result is `<em><strong>foo</strong> bar</em>`, while the mirrored form puts `strong` outside. On a tie the sort is stable, so the order in which marks are collected decides: link, emphasis, strong, strike-through. Keeping the link first on a tie matches what is written today; `*[a](/u)*` and `[*a*](/u)` look alike in the runs, so one of them has to lose.

Code stays out of this scheme. It is always the innermost element, and two neighbouring code runs may well be two code spans, so each run keeps its own `code` element as now. Empty text runs and kinds the writer does not know are skipped before they become pieces, so they cannot interrupt a mark either.

There is one price to pay. Two links side by side with the same target, `[a](/u)[b](/u)`, are two `a` elements today and become one, because runs with equal hyperlinks give no sign of where one link stops. The same holds for two touching stretches of emphasis. Links with different targets compare unequal and stay separate. A link split around an emphasised word is far more ordinary than two adjoining links to one address, so I accept the trade.

The second loss is in the grouping loops. Code, list and quote paragraphs are each consumed by an inner `for` that tests only the style, and for lists the list kind. `TableBefore` and `Rule` are examined at the top of the outer loop, so only the first paragraph of a group ever gets that look. With a list item `a`, a table and then a list item `b` whose paragraph holds the table in `TableBefore`, the present lines write one `ul` with both items and no table at all.

I let each group end before a later paragraph that has a table or a rule. The inner loop stops, the existing `i--` hands that paragraph back to the outer loop, and the table is written before a second `ul` opens for `b`. The first paragraph has to be exempt: its table is already written by then, and refusing it would leave the loop consuming nothing and the outer loop stuck on the same index. I leave page breaks and table-of-contents paragraphs out of the condition, since splitting a group there would change more than this problem asks for.

Callers keep the same methods and signatures, but the figures can move. I expect the emphasis and link sections to gain, and an example with two adjoining links to one target could lose. Whether the break inside emphasis improves depends on the reader putting the surrounding marks on the break run, which still has to be checked; if it does not, the output there is the same as today. The table handling probably matters little to the specification's own examples, which are about core syntax, but the HTML should not silently omit content.

Tests should pin the three-run bold case, both mixed forms of triple asterisks, the overlapping case built straight from runs, and an image in a link. Two links with different targets inside one emphasis should stay two `a` elements within one `em`. For the blocks, a table between two list items should give list, table, list, and a table before the very first item should still appear exactly once, with every item present.

@@ -21,6 +21,16 @@
 /// </summary>
 public static class CommonMarkSuite
 {
+    /// <summary>An inline element around text: its tag name and, for a link, the target. Two marks are
+    /// the same when both agree, so links to different targets never join.</summary>
+    private sealed record Mark(string Name, string? Link = null)
+    {
+        public string Start => Link is null ? "<" + Name + ">" : "<a href=\"" + Escape(Link) + "\">";
+    }
+
+    /// <summary>What one run writes, without its marks, and the marks that go around it.</summary>
+    private sealed record Piece(string Html, List<Mark> Marks);
+
     /// <summary>tools/commonmark/spec.json, looked for from the working folder and from the program's
     /// folder upwards; null when neither has one.</summary>
     public static string? FindSpec()
@@ -91,7 +101,9 @@
         return WebUtility.HtmlDecode(s);
     }
 
-    /// <summary>The document as the specification's HTML: blocks, lists and inline marks, no styling.</summary>
+    /// <summary>The document as the specification's HTML: blocks, lists and inline marks, no styling.
+    /// Neighbouring code, list or quote paragraphs share one element, up to a table or rule between
+    /// them.</summary>
     internal static string Html(Document doc)
     {
         var sb = new StringBuilder();
@@ -106,7 +118,8 @@
             if (style == "Code")
             {
                 sb.Append("<pre><code>");
-                for (; i < ps.Count && ps[i].StyleId == "Code"; i++) sb.Append(Escape(ps[i].Text)).Append('\n');
+                for (int first = i; i < ps.Count && ps[i].StyleId == "Code" && (i == first || !StandsApart(ps[i])); i++)
+                    sb.Append(Escape(ps[i].Text)).Append('\n');
                 i--;
                 sb.Append("</code></pre>\n");
             }
@@ -115,7 +128,8 @@
                 var kind = p.Format.List;
                 string tag = kind == ListKind.Number ? "ol" : "ul";
                 sb.Append('<').Append(tag).Append(">\n");
-                for (; i < ps.Count && ps[i].StyleId == "ListParagraph" && ps[i].Format.List == kind; i++)
+                for (int first = i; i < ps.Count && ps[i].StyleId == "ListParagraph" && ps[i].Format.List == kind
+                    && (i == first || !StandsApart(ps[i])); i++)
                     sb.Append("<li>").Append(Inline(ps[i])).Append("</li>\n");
                 i--;
                 sb.Append("</").Append(tag).Append(">\n");
@@ -123,7 +137,8 @@
             else if (style == "Quote")
             {
                 sb.Append("<blockquote>\n");
-                for (; i < ps.Count && ps[i].StyleId == "Quote"; i++) sb.Append("<p>").Append(Inline(ps[i])).Append("</p>\n");
+                for (int first = i; i < ps.Count && ps[i].StyleId == "Quote" && (i == first || !StandsApart(ps[i])); i++)
+                    sb.Append("<p>").Append(Inline(ps[i])).Append("</p>\n");
                 i--;
                 sb.Append("</blockquote>\n");
             }
@@ -134,6 +149,10 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Whether a paragraph brings a table or is a rule, and so ends the code block, list or
+    /// quote written before it.</summary>
+    private static bool StandsApart(Paragraph p) => p.TableBefore is not null || p.Rule is not null;
 
     private static void Table(StringBuilder sb, Model.Table table)
     {
@@ -149,31 +168,82 @@
         sb.Append("</table>\n");
     }
 
-    /// <summary>A paragraph's runs with their marks: code, links, strong, emphasis, strike-through.</summary>
+    /// <summary>A paragraph's runs with their marks: code, links, strong, emphasis, strike-through.
+    /// Code is an element of its own for each run; the other marks go on from run to run.</summary>
     private static string Inline(Paragraph p)
     {
+        var pieces = new List<Piece>();
+        foreach (var run in p.Runs)
+        {
+            var f = run.Format;
+            string html;
+            switch (run.Kind)
+            {
+                case RunKind.LineBreak: html = "<br />\n"; break;
+                case RunKind.Tab: html = "\t"; break;
+                case RunKind.Image when run.Image is { } image:
+                    html = "<img src=\"\" alt=\"" + Escape(image.Description) + "\" />";
+                    break;
+                case RunKind.Text when run.Text.Length > 0:
+                    html = Escape(run.Text);
+                    if (f.FontFamily == "Courier New") html = "<code>" + html + "</code>";
+                    break;
+                default: continue;
+            }
+            // Outermost first, for marks that cover the same runs: the specification prefers
+            // <em><strong> to <strong><em>.
+            var marks = new List<Mark>();
+            if (f.Hyperlink is { } link) marks.Add(new Mark("a", link));
+            if (f.Italic == true) marks.Add(new Mark("em"));
+            if (f.Bold == true) marks.Add(new Mark("strong"));
+            if (f.Strike == true) marks.Add(new Mark("del"));
+            pieces.Add(new Piece(html, marks));
+        }
+        return Nest(pieces);
+    }
+
+    /// <summary>The pieces inside properly nested elements: a mark stays open while the pieces carry
+    /// it, and of marks that start together the one that goes on longest is the outermost.</summary>
+    private static string Nest(List<Piece> pieces)
+    {
         var sb = new StringBuilder();
-        foreach (var run in p.Runs)
-        {
-            var f = run.Format;
-            switch (run.Kind)
-            {
-                case RunKind.LineBreak: sb.Append("<br />\n"); continue;
-                case RunKind.Tab: sb.Append('\t'); continue;
-                case RunKind.Image when run.Image is { } image:
-                    sb.Append("<img src=\"\" alt=\"").Append(Escape(image.Description)).Append("\" />");
-                    continue;
-            }
-            if (run.Kind != RunKind.Text || run.Text.Length == 0) continue;
-            string text = Escape(run.Text);
-            if (f.FontFamily == "Courier New") text = "<code>" + text + "</code>";
-            if (f.Strike == true) text = "<del>" + text + "</del>";
-            if (f.Italic == true) text = "<em>" + text + "</em>";
-            if (f.Bold == true) text = "<strong>" + text + "</strong>";
-            if (f.Hyperlink is { } link) text = "<a href=\"" + Escape(link) + "\">" + text + "</a>";
-            sb.Append(text);
-        }
+        var open = new List<Mark>();
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            var marks = pieces[i].Marks;
+            int kept = 0;
+            while (kept < open.Count && marks.Contains(open[kept])) kept++;
+            Close(sb, open, kept);
+            // A mark closed only because one outside it ended is still wanted, and opens again here.
+            var starting = marks.Where(m => !open.Contains(m)).OrderByDescending(m => Reach(pieces, i, m)).ToList();
+            foreach (var mark in starting)
+            {
+                sb.Append(mark.Start);
+                open.Add(mark);
+            }
+            sb.Append(pieces[i].Html);
+        }
+        Close(sb, open, 0);
         return sb.ToString();
+    }
+
+    /// <summary>Closes the open marks from the innermost outwards until only the first
+    /// <paramref name="keep"/> are left.</summary>
+    private static void Close(StringBuilder sb, List<Mark> open, int keep)
+    {
+        for (int i = open.Count - 1; i >= keep; i--)
+        {
+            sb.Append("</").Append(open[i].Name).Append('>');
+            open.RemoveAt(i);
+        }
+    }
+
+    /// <summary>How many pieces in a row carry the mark, counted from the given one.</summary>
+    private static int Reach(List<Piece> pieces, int from, Mark mark)
+    {
+        int end = from;
+        while (end < pieces.Count && pieces[end].Marks.Contains(mark)) end++;
+        return end - from;
     }
 
     private static string Escape(string s) =>
